The example run is fixed to a single scenario. The map screen always starts at level 8 with trophies off, and the filled sprite always gets a fill of 0.25. To see how the level buttons, the unlock panel, the trophy button or the fill mesh behave under any other starting condition, someone has to edit the program and rebuild it.

The run should accept command-line options for these three starting conditions. With no arguments, the printout must stay exactly as it is today. A bad or unknown option should print a short usage line instead of running.

Main takes no arguments, and the conditions it sets up are literals scattered through the body. The header line prints "level 8, trophies off". `ProjectSettings.I.isTrophiesEnabled` is set to `false`. `Player.I.MaxAvailableLevel` is raised with `Math.Max(..., 8)`. Step 4 prints `State("Level7")` and `State("Level8")`. The video steps read `Player.I.levelUnlock[7]` and `PlayerPrefs.GetInt("levelUnlock7")`. The filled-sprite section calls `Scenes.FilledSprite(0.25f)`.

All of these are the same knob or follow from it, so trying a second case means changing several places consistently. Missing one would make the printout contradict itself, for example raising the level to 10 while still printing Level8.

I want three options: one for the level reached so far, one to build the map with trophies enabled, and one for the fill amount. Their defaults are the current literals: 8, false and 0.25f. With an empty argument array, every printed value then comes from the same numbers as now. That matters because the printed output is probably compared somewhere; the comment on the GameRated check already speaks of tests reading the prefs afterwards. So the no-argument run must not change by a character.

Main becomes `Main(string[] args)`. It declares the three values with their defaults and hands them by ref to a small parser before anything else happens. The parser has to run first because the header line is the first output. The GameRated check has to stay ahead of map construction, and the trophy flag has to be set before the map is built. Parsing up front keeps all three in their present order.

The parser walks the arguments with a switch on the option name. `--level` and `--fill` consume the next argument. `--trophies` takes none. Anything else, a missing value or a value that does not parse, makes it print a single usage line and return false, and Main then returns without building anything.

I considered letting a bad option fall back to the default. That would run a scenario different from the one asked for, while the header looked as if it had been honoured. Refusing is clearer for a program whose whole purpose is to print what happened.

The level has a lower bound of 2, because step 4 prints the button one below the chosen level. At level 1 that would ask for a "Level0" object that surely does not exist. I give no upper bound in code. How many level buttons the map scene builds, and how long `levelUnlock` is, lie outside this file. A level above what the scene provides will probably fail when `State` looks the button up. The usage line states the lower bound only.

The fill amount is checked to lie between 0 and 1 inclusive, since it is a fraction of the quad. I parse it with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "0.5" means the same on any machine's locale. I also print it back with the invariant culture, so the default still reads "0.25" rather than "0,25" on a comma-decimal system. That needs `System.Globalization` as a new import.

The trophy option is a plain switch rather than a value. The only interesting alternative to today's `false` is `true`.

The header line is rebuilt from the values: "level " + level and "trophies " + (trophies ? "on" : "off"). The defaults give back exactly "== Map screen, level 8, trophies off, later start: ". The trophy assignment becomes `isTrophiesEnabled = trophies`. Its comment now says the button is built hidden unless the option is given, and that step 1 prints it off or on accordingly. The `Math.Max` call takes `level`, and its comment says it keeps a saved level higher than the chosen one. The comment no longer names 8.

Step 4 prints `State("Level" + (level - 1))` and `State("Level" + level)`. Its comment explains the rule in terms of the chosen level, with the level-8 case kept as the example. One caveat carries over from the present code. If saved prefs hold a higher `MaxAvailableLevel`, the printed pair is not at the frontier; the old comment had the same assumption about 8.

The video steps change in the same way. The "watch a video" line and the line after the click print `State("Level" + level)`, `Player.I.levelUnlock[level - 1]` and `PlayerPrefs.GetInt("levelUnlock" + (level - 1))`. The key keeps the shape the comment describes: "levelUnlock" plus the index. The stored format is untouched; only which index is read changes. The unlock panel probably unlocks the level at `MaxAvailableLevel`, and that is what the old comment assumed for 8. So reading index `level - 1` is the matching check, and the comment says so in general terms.

In the filled-sprite section, `Scenes.FilledSprite(fill)` replaces the literal, and step 1 prints the amount it used instead of a fixed "0.25". The comment giving exact coordinates (x 0..0.25, uv 0.195) and the later one (y 0.15..0.2) are true only for the default. I mark them as the default case rather than deleting the worked numbers, because they are still the easiest way to check the output. Steps 2 to 5 depend on the fill only through the mesh they print, so they need no change.

For an example, take "--level 10 --fill 0.5". Today both arguments are ignored: the header says level 8, step 4 prints Level7 and Level8, and the first filled line begins "1. horizontal 0.25" with vertices ending at x 0.25. With the options, the header says "level 10, trophies off". `MaxAvailableLevel` becomes at least 10. Step 4 prints Level9 and Level10. The video steps read `levelUnlock[9]` and "levelUnlock9". The filled line begins "1. horizontal 0.5", and for the 1 x 0.2 quad the cut falls at x 0.5.

A second example is "--level 1". Today the argument is ignored. With the parser, nothing is built and the only output is the usage line. The same holds for "--fill 2", "--fill abc" or a bare "--level" with nothing after it.

A test should pin down several things. The argument-free output must match the present output byte for byte. Each invalid form must print only the usage line. "--trophies" must flip step 1 to "TrophyButton on" and the header to "trophies on". And for some level other than 8, the printed button names and the levelUnlock index must move together with it.

@@ -2,6 +2,7 @@
 // engine would, clicks their buttons (calls the handlers their events would) and prints what each
 // job did. Where the ad or the store service would answer, this program stands in for it and says so.
 using System;
+using System.Globalization;
 using System.Linq;
 using QuavoVex;
 using UnityEngine;
@@ -27,17 +28,60 @@
 	/// </summary>
 	static bool Played(string clip) => Scenes.Get<Animation>("BottomPanel").IsPlaying(clip);
 
-	static void Main()
+	/// <summary>
+	/// Reads the options that set up the run: --level N for the level play has reached (2 or
+	/// more, since the button below it is printed too), --trophies to build the map with the
+	/// TrophyButton shown, and --fill F for the filled sprite's fill amount (0 to 1). Returns
+	/// false, after printing how to use them, when an option is unknown or its value is missing
+	/// or does not parse.
+	/// </summary>
+	static bool ReadOptions(string[] args, ref int level, ref bool trophies, ref float fill)
 	{
+		for (int i = 0; i < args.Length; i++)
+		{
+			bool ok;
+			switch (args[i])
+			{
+				case "--level":
+					ok = ++i < args.Length && int.TryParse(args[i], out level) && level >= 2;
+					break;
+				case "--trophies":
+					trophies = true;
+					ok = true;
+					break;
+				case "--fill":
+					ok = ++i < args.Length && float.TryParse(args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out fill) && fill >= 0 && fill <= 1;
+					break;
+				default:
+					ok = false;
+					break;
+			}
+			if (!ok)
+			{
+				Say("usage: [--level N (2 or more)] [--trophies] [--fill F (0 to 1)]");
+				return false;
+			}
+		}
+		return true;
+	}
+
+	static void Main(string[] args)
+	{
+		// Without arguments the run is the usual one: level 8, trophies off, a fill of 0.25.
+		int level = 8;
+		bool trophies = false;
+		float fill = 0.25f;
+		if (!ReadOptions(args, ref level, ref trophies, ref fill))
+			return;
 		// Checked before the map is built, because building it writes GameRated (the tests find 0
 		// there afterwards). With no saved prefs file this prints False.
-		Say("== Map screen, level 8, trophies off, later start: " + PlayerPrefs.HasKey("GameRated"));
-		// Set before the map is built, so the TrophyButton is built hidden and step 1 prints it
-		// off.
-		ProjectSettings.I.isTrophiesEnabled = false;
+		Say("== Map screen, level " + level + ", trophies " + (trophies ? "on" : "off") + ", later start: " + PlayerPrefs.HasKey("GameRated"));
+		// Set before the map is built, so the TrophyButton is built hidden (shown with
+		// --trophies) and step 1 prints it off (on).
+		ProjectSettings.I.isTrophiesEnabled = trophies;
 		// Player.I creates the Player here on first use, and its Awake reads MaxAvailableLevel
-		// from PlayerPrefs. Math.Max keeps a saved level that is higher than 8.
-		Player.I.MaxAvailableLevel = Math.Max(Player.I.MaxAvailableLevel, 8); // as far as play has gone
+		// from PlayerPrefs. Math.Max keeps a saved level that is higher than the chosen one.
+		Player.I.MaxAvailableLevel = Math.Max(Player.I.MaxAvailableLevel, level); // as far as play has gone
 		// Made first, and kept across scene loads as a global singleton, so the leaving steps can
 		// print that it survived.
 		AudioManager audio = Scenes.Audio();
@@ -59,10 +103,12 @@
 		map.OpenAchievementsPanel();
 		map.OpenSettingsPanel();
 		Say("2. " + On("AchievementsPanel"), On("SettingsPanel"));
-		// With MaxAvailableLevel 8, buttons 1-7 open by number, and Level8 opens only if
-		// levelUnlock[7] is 1. The CurrentLevel button takes SelectEffect as its child.
+		// With MaxAvailableLevel at the chosen level, the buttons below it open by number, and the
+		// button of that level opens only if levelUnlock holds 1 one index below it (with 8:
+		// buttons 1-7 open, and Level8 needs levelUnlock[7]). The CurrentLevel button takes
+		// SelectEffect as its child.
 		map.UpdateButtons();
-		Say("4. UpdateButtons: " + On("SelectEffect") + " at " + map.selectEffect.transform.parent.name, State("Level7"), State("Level8"));
+		Say("4. UpdateButtons: " + On("SelectEffect") + " at " + map.selectEffect.transform.parent.name, State("Level" + (level - 1)), State("Level" + level));
 		// Subscribed before ActivateButton, so the line prints when the store state is announced.
 		map.OnStoreButtonsStateChanged += ready => Say("5. [store stand-in] ready " + ready + ": OnStoreButtonsStateChanged(" + ready + ")");
 		// Ready state: BuyButton goes to kNormal and the labels leave m_DisabledColor.
@@ -86,14 +132,14 @@
 			unlock.ChangeVideoButtonState(answer);
 			Say("4. [ad stand-in] video available " + answer + ": " + On("UnlockPlayIcon"), On("UnlockPlaySpinner"), Frame("UnlockPlaySpinner"), State("UnlockPlayButton"));
 		}
-		Say("1. watch a video: " + State("Level8"));
+		Say("1. watch a video: " + State("Level" + level));
 		// The click goes through the showVideo hook given to Scenes.Map, which calls
 		// OnVideoWatched.
 		unlock.OnButtonVideo_Clicked();
 		EngineLoop.RunFrames(20);
-		// Player.Save writes the key levelUnlock plus the index, so levelUnlock7 shows whether the
-		// unlock for level 8 reached PlayerPrefs.
-		Say("   levelUnlock[7] " + Player.I.levelUnlock[7], "CurrentLevel " + Player.I.CurrentLevel, State("Level8"), On("UnlockLevelsPanel"), On("AudioManager"), "saved " + PlayerPrefs.GetInt("levelUnlock7"));
+		// Player.Save writes the key levelUnlock plus the index, so the key one below the chosen
+		// level (levelUnlock7 for level 8) shows whether the unlock reached PlayerPrefs.
+		Say("   levelUnlock[" + (level - 1) + "] " + Player.I.levelUnlock[level - 1], "CurrentLevel " + Player.I.CurrentLevel, State("Level" + level), On("UnlockLevelsPanel"), On("AudioManager"), "saved " + PlayerPrefs.GetInt("levelUnlock" + (level - 1)));
 		map.ActivateButton(false);
 		Say("   panel: " + On("UnlockBuyLabel"), State("UnlockBuyButton"));
 		map.windowManager.ShowWnd("UnlockLevelsPanel", true, false);
@@ -133,13 +179,15 @@
 		}
 
 		Say("== Filled sprite");
-		// A fill of 0.25 cuts the 1 x 0.2 quad to x 0..0.25 and the uvs to 0.195 (0.25 x 0.78125).
-		tk2dFilledSprite bar = Scenes.FilledSprite(0.25f);
+		// The default fill of 0.25 cuts the 1 x 0.2 quad to x 0..0.25 and the uvs to 0.195
+		// (0.25 x 0.78125); --fill moves the cut.
+		tk2dFilledSprite bar = Scenes.FilledSprite(fill);
 		Mesh mesh = bar.GetComponent<MeshFilter>().mesh;
-		Say("1. horizontal 0.25: " + string.Join(" ", mesh.vertices), "uv " + string.Join(" ", mesh.uv));
+		Say("1. horizontal " + fill.ToString(CultureInfo.InvariantCulture) + ": " + string.Join(" ", mesh.vertices), "uv " + string.Join(" ", mesh.uv));
 		bar.fillDirection = tk2dFilledSprite.FillDirection.Vertical;
 		bar.isFillInverted = true;
-		// ForceBuild rebuilds at once. An inverted vertical fill of 0.25 keeps y 0.15..0.2.
+		// ForceBuild rebuilds at once. An inverted vertical fill of the default 0.25 keeps
+		// y 0.15..0.2.
 		bar.ForceBuild();
 		// Setting scale or color rebuilds the mesh: x now runs to 2, and red converts to green 0
 		// in colors32.
